When an immunization record resolves to an assessment code and several attribute or general codes, only the first of those codes is used as the assessment's result. The rest vanish without a trace, so a measure looking for one of them misses an answer that was recorded. An assessment code that is itself attribute or general can even be reported as its own result.

Report every recorded result: one assessment event per result code, in resolved order, never pairing a code with itself. An assessment with no other result code should still give one event without a result. Immunization and procedure events stay as they are.

The translator resolves a record's codes into one list, `codes`, and then picks a single `attribute` from it with `FirstOrDefault`: the first code with an Attribute or General category. Every assessment on the record then shares that one value. If it is null, the event is created without a result; otherwise the event carries `attribute.CreateResultRef()`. Nothing looks at a second matching code.

That loses data. The SNOMED lookup takes `immunization.Snomeds`, which is plural, so one record can bring in more than one result-like code. Take a record that resolves to A with Assessment, B with Attribute and C with General, in that order. Today the assessment branch gives one event, A with result B. C has no case of its own in the switch as far as its General category goes, so it leaves no trace in the output. Which answer survives depends only on its position in the list.

The same line has a second awkwardness. The search runs over all of `codes`, including the assessment code being translated. If D carries both Assessment and Attribute and comes first, then `attribute` is D, and the event says that D was performed with result D. If B follows it with Attribute, B is dropped in favour of that self-reference. Once every candidate is reported, leaving this alone would add a meaningless pair beside the useful ones, so the two belong together.

I will therefore keep all matching codes as a list, `resultCodes`, and let each assessment take the members that are not itself. With A, B and C the output becomes two events, A with result B and then A with result C. With D and B it becomes D with result B. With D alone it becomes one event for D with no result, through the same call that already serves assessments without an attribute. That last case changes today's output and I want it to be deliberate: a code that merely classifies as both is not an answer to its own question.

An alternative is to attach several results to one event. The creation call used here takes a single result between the code and the provider, so that would mean changing the event model and probably whatever reads it. One event per result fits the call as it stands, and it matches how this translator already works, giving separate events when one code has several matching categories. Choosing a better single result, say preferring Attribute over General, would still throw information away, only by a different rule.

The filter keeps its `Any` over categories, so a code that is both Attribute and General enters `resultCodes` once and yields one event, not two. `Where` preserves order, so when the first match is not the assessment itself, the first event is the one produced today and the additional ones come after it. A code that is an assessment and a result can still serve as the result of a different assessment, as it can now. Only the self-pairing goes away.

Comparing with `x != code` is enough here, because both values come from the same `codes` list. What I cannot settle from this method is whether the lookup can return two separate entries for the same code. If it does, repeated entries already give repeated events for the main code, and they would now give repeated results too. That still has to be checked against the code set service, but I would not hide it here with a distinct step on a guess.

Callers need no code change, since both `Translate` signatures stay. The visit translator concatenates the events for `visit.Immunizations` with others, so it will simply pass along a longer sequence where there are several results. Anything downstream that assumes one assessment event per record deserves a look, especially if event identity is derived from the record alone. I create a provider reference for each event, as the present branches do, so the events do not share one instance. The header comment and the comment about the shared result both describe the old rule and have to change with it.

Tests should pin down the assessment branch: no result code gives one event without a result, one gives one event with it, and two give two events in list order. A further case should use a code that is both Assessment and Attribute, once alone and once beside another attribute, checking that it never appears as its own result. A record with immunization and procedure codes next to two result codes should still give exactly one event for each of those categories, showing that the multiplication stays within assessments.

@@ -2,8 +2,12 @@
  * Turns a valid immunization record into events by resolving its immunization code and its SNOMED
  * codes together, then switching on each QDM category of each resolved code. Immunization
  * categories give immunization-administered events, procedures give procedure-performed events and
- * assessments give assessment-performed events. A code with several matching categories yields one
- * event per category, and other categories yield nothing.
+ * assessments give assessment-performed events. A code with several matching categories yields
+ * events for each of them, and other categories yield nothing by themselves.
+ *
+ * Resolved codes with an attribute or general category are the results of the assessments on the
+ * same record. An assessment yields one event per result code other than itself, or a single event
+ * without a result when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,9 @@
 			return immunizations.SelectMany(Translate);
 		}
 
+		// Immunization and procedure categories give one event each. An assessment category gives as
+		// many events as the record has results for it, in the order in which the codes were resolved,
+		// so that no recorded result is lost.
 		public IEnumerable<EventRef> Translate(VImmunization immunization)
 		{
 			if (!immunization.IsValid())
@@ -42,9 +49,11 @@
 			var cvx = codeSetService.GetCodeSetByCode(new[] { cvxCode }, new[] { "2.16.840.1.113883.12.292" });
 			var snomed = codeSetService.GetCodeSetByCode(immunization.Snomeds, new[] { CodeSystems.SNOMED });
 			var codes = cvx.Union(snomed).ToList(); //combine cvx and snomed into one code list for immunizations
-			// The first attribute or general code, if any, is the shared result for every
-			// assessment below.
-			var attribute = codes.FirstOrDefault(x => x.QdmCategories.Any(a => a == QdmCategoryType.Attribute || a == QdmCategoryType.General));
+			// Every attribute or general code is a possible result for the assessments below. A code
+			// with both categories is listed once.
+			var resultCodes = codes
+				.Where(x => x.QdmCategories.Any(a => a == QdmCategoryType.Attribute || a == QdmCategoryType.General))
+				.ToList();
 
 			foreach (var code in codes)
 			{
@@ -61,13 +70,18 @@
 							break;
 
 						case QdmCategoryType.Assessment:
-							if (attribute == null)
+							// An assessment code can also be an attribute or general code, but it is
+							// never the result of itself.
+							var otherResultCodes = resultCodes.Where(x => x != code).ToList();
+							if (otherResultCodes.Count == 0)
 							{
 								yield return immunization.CreateAssessmentPerformed(code, immunization.Provider.CreateProviderRef());
 							}
-							else
+
+							// An event holds a single result, so each result code gets its own event.
+							foreach (var resultCode in otherResultCodes)
 							{
-								var result = attribute.CreateResultRef();
+								var result = resultCode.CreateResultRef();
 								yield return immunization.CreateAssessmentPerformed(code, result, immunization.Provider.CreateProviderRef());
 							}
 							break;
